When the layer handed to the features properties panel is not a features layer, or there is no layer at all, the panel keeps showing the previous layer's values and the context menu header keeps its name. The user can then read, or even edit, details of a layer that is no longer current. The panel should go blank and the header should show that no features layer is set.

The `Layer` override stores whatever it is given in the base and then passes `value as FeaturesLayer` on, so anything that is not a features layer reaches the `FeaturesLayer` setter as null. That setter records the null in `m_layer` and returns on the next line, before the menu text or the binding source is touched. The control's state then says there is no features layer while everything on screen still describes the old one. Because the binding source still holds the old layer object, a value typed into a two-way bound control probably still lands on that layer.

The early return is the whole cause. The line after it already has a branch for a null `m_layer`, which can never run, so the header was evidently meant to cope with this case. Simply dropping the return would make that branch live, but it would put the bare word "null" in a user's menu, and it would assign null to `DataSource`. A null data source takes the property descriptions away from the binding source, and bindings to named members can fail on that. The surrounding catch would hide the failure and might leave the controls half updated. I prefer to give the binding source `typeof(FeaturesLayer)`: Windows Forms treats a type as an empty list of that type, so the bound properties still resolve, there is no current item, and the controls have nothing to display or write to.

Take a panel showing a layer named Roads that is then assigned a layer of another kind. Today `m_layer` becomes null, the header still reads "Layer Name: Roads", and the data source is still Roads. With the new lines the header reads "Layer Name: (none)" and the data source is the empty typed list. Assigning Roads again gives "Layer Name: Roads" and binds the layer object, as it does now, since `m_layer` is null at that point and the equality check lets the assignment through.

The equality check stays first, so a control that has never had a features layer and is assigned null still returns at once and keeps its initial header and binding. A second null in a row also does nothing. The try and catch stay around both assignments, so a binding failure is swallowed as before. The panel's owner creates the control and assigns `Layer` straight away, and for a real features layer that path ends with the same header and the same data source. The comment in the `Layer` override says the controls and menu text are left as they were, which stops being true, so it has to change too.

A test should assign a features layer and then a layer of another type, and check that the header reads "Layer Name: (none)" and that the bound name control is empty. It should then assign the first layer again and check that both come back. It is also worth pinning that going directly from one features layer to another still shows the second one's name.

@@ -58,7 +58,7 @@
       set
       {
         // Base is set first; a layer that is not a FeaturesLayer then reaches the setter as null,
-        // which clears m_layer but leaves the bound controls and menu text as they were.
+        // which clears m_layer, empties the bound controls and resets the menu text.
         base.Layer = value;
         FeaturesLayer = value as FeaturesLayer;
       }
@@ -75,15 +75,25 @@
         // Repeated assignment of the same layer returns here without touching the menu or binding.
         if (value == m_layer) return;
         m_layer = value;
-        if (m_layer == null) return;
-
-        // For a layer named Roads the menu header reads "Layer Name: Roads".
-        myLayerNameMenuItem.Text = (m_layer == null) ? "null" : string.Format("Layer Name: {0}", m_layer.Name);
+
+        // For a layer named Roads the menu header reads "Layer Name: Roads"; without a features
+        // layer it reads "Layer Name: (none)".
+        string layerName = (m_layer == null) ? "(none)" : m_layer.Name;
+        myLayerNameMenuItem.Text = string.Format("Layer Name: {0}", layerName);
 
         try
         {
           // Binding failures are swallowed, so the controls keep their previous values.
-          this.featuresLayerBindingSource.DataSource = this.m_layer;
+          if (m_layer == null)
+          {
+            // The type alone gives an empty list that still describes the layer's properties, so
+            // the controls go blank without losing their bindings.
+            this.featuresLayerBindingSource.DataSource = typeof(FeaturesLayer);
+          }
+          else
+          {
+            this.featuresLayerBindingSource.DataSource = this.m_layer;
+          }
         }
         catch { } // catch binding errors;
       }
